Picking a table or a predefined lookup in the simple query form does far more work than it needs to. Each pick changes several combo boxes, and the SQL text is rebuilt for every one of those changes. Each rebuild also searches and sorts the whole column schema just to find one column's data type. On a database with many tables this makes the form sluggish. One pick should cost one rebuild, and finding the data type should not depend on schema size. The final SQL must stay the same; ButtonChange listeners will get fewer intermediate notifications per pick.

The cost sits in UpdateRawQuery and in how often it runs. To find the row that describes the selected where-column, it runs a LINQ query over ColumnNames. The Where clause compares Column_Name and Table_Name on every row of the schema, OrderBy sorts the matches, and FirstOrDefault takes one. ColumnNames holds the columns of all tables, because the combo boxes narrow it to one table with a RowFilter. The scan therefore grows with the whole database and not with the selected table.

The second factor is repetition. The header comment says that every relevant selection change goes through UpdateRawQuery, and two handlers cause several such changes for one user action. cmbTableNames_SelectedIndexChanged sets the RowFilter behind cmbColumnNames, then the one behind cmbDbReturnName, and finally calls cmbColumnNames_SelectedIndexChanged explicitly. Either filter can move its combo's selection, so one table change can cause up to three rebuilds.

A predefined lookup multiplies this. cmbCustomLookups_SelectedIndexChanged assigns the table, the where-column and the return column one after another. The table assignment runs the table handler, and the other two can each raise their own event. That makes up to five rebuilds, and the first four describe combinations that nobody asked for, such as the new table with whichever column came first.

Take a schema of 200 tables with 20 columns each, which is 4000 rows. If a lookup moves the form to another table and all five rebuilds happen with a where-column selected, the present query examines 20000 rows on the UI thread. With the new code, the first rebuild walks the 4000 rows once to build an index. Every later rebuild against the same schema does two dictionary lookups, and the lookup pick triggers one rebuild instead of five.

For the search, I keep a dictionary from table name to a second dictionary from column name to DataRow. I store the row and not its data type, because the type is read through the provider's SchemaDataType column. That leaves the index independent of the provider, and the numeric comparison after the search can stay as it is. A nested dictionary also avoids joining the two names into one string key, which would need a separator that can never occur in a name.

The index has to pick the same row as the query. All rows that pass the Where clause have the same Column_Name, and OrderBy is a stable sort, so FirstOrDefault returns the first match in table order. Adding a row only when its column name is not yet present gives the same answer. If table Queue has two rows for column ID, the first numeric and the second text, both the present and the new code take the numeric row.

The comparison rules also have to match. Calling Equals on a string value is ordinal and case-sensitive, and so is the default comparer of a dictionary with string keys. Rows whose table or column name is DBNull never equal a selected string today, so the index skips them. When no table is selected, SelectedValue is null and no row with a real table name matches; the new lookup returns null for that case too.

I considered building the index on the worker thread, next to the schema load. That would tie its correctness to one loading path and would turn an indexing failure into a load failure. Building it on first use keeps any exception inside the try block of UpdateRawQuery, where it surfaces now. The index remembers which DataTable it was built from, so a different instance in ColumnNames causes a new build. This assumes that the table is replaced and not modified in place, which is probably true of the schema loader but is worth checking.

For the repetition, I use a hold counter and a pending flag. While the counter is above zero, UpdateRawQuery only records that a rebuild is wanted and returns before its try block, so it neither touches the SQL text nor notifies anyone. When the last hold is released, one rebuild runs if one was requested. A counter is needed instead of a boolean because the lookup handler's table assignment enters the table handler, which takes its own hold. With a boolean, the inner release would end the outer hold too early.

The pending flag covers the case where nothing changes. If a lookup names the table and columns that are already selected, the assignments probably raise no events and no rebuild happens today. An unconditional rebuild on release would add a notification there. Both handlers release in a finally block, so an exception from a RowFilter or a SelectedValue assignment cannot leave the counter raised and freeze the SQL text.

Detaching the combo event handlers during these changes would be the other obvious approach. I reject it because the column handler probably does more than rebuild: the comment in the lookup handler says that it can reset the lookup to None. With a hold, every handler still runs, and only the rebuild waits. The lookup handler's use of m_initializeCustomLookDalsalor also stays exactly where it is.

The final SQL is the same because neither handler touches the two variable combo boxes, and the one rebuild that remains reads the table and column selections after all of them have settled. I limit the holds to these two handlers for that reason. Restoring saved settings also changes the variable selections, and an intermediate rebuild might matter there, so I leave that path alone. It still gains from the index.

Callers can notice one difference, which is the number of ButtonChange events. DatabaseForm subscribes its AdvancedVerification_ButtonChange handler to this event. After a table or lookup pick it now receives one notification instead of several, and that one reflects the finished SQL text. The header comment says that every selection change leads to a rebuild followed by ButtonChange, so it has to mention the grouping, as does the summary of UpdateRawQuery.

A test should count ButtonChange events while a lookup switches to a different table and expect exactly one, with the SQL text naming the lookup's table and column. A second test should use a schema with duplicate rows for one table and column and check that the first row decides the quoting. It is also worth pinning that two tables sharing a column name, one numeric and one text, each keep their own quoting, and that a replaced ColumnNames table is indexed again.

@@ -4,7 +4,8 @@
  * receive it. On Load a BackgroundWorker fetches table and column schema through QuerySettings,
  * then the completion handler binds the combo boxes and restores any saved settings. Every
  * relevant selection change goes through UpdateRawQuery, which rebuilds the read-only SQL text and
- * then raises ButtonChange via OnQueryChanged. GetSqlString substitutes the test text for
+ * then raises ButtonChange via OnQueryChanged; the changes that follow from picking a table or a
+ * lookup are grouped into one rebuild. GetSqlString substitutes the test text for
  * variables so TestExecute can run the query, and GetQuerySetting copies the chosen mappings into
  * a new QuerySettings.
  */
@@ -276,6 +277,23 @@
         /// true.
         /// </summary>
         bool flag_SourceLoadFailure = false;
+        /// <summary>
+        /// Schema rows by table name and then column name; see FindColumnRow.
+        /// </summary>
+        private Dictionary<String, Dictionary<String, DataRow>> m_columnRows;
+        /// <summary>
+        /// The ColumnNames instance m_columnRows was built from.
+        /// </summary>
+        private DataTable m_indexedColumnNames;
+        /// <summary>
+        /// Number of open HoldQueryUpdates calls; UpdateRawQuery is deferred while it is above
+        /// zero.
+        /// </summary>
+        private int m_queryUpdateHolds;
+        /// <summary>
+        /// True when UpdateRawQuery was called during a hold and still has to run.
+        /// </summary>
+        private Boolean m_queryUpdatePending;
 
         #endregion
 
@@ -587,9 +605,18 @@
                 // Cleared while the combos change so cmbColumnNames_SelectedIndexChanged does not
                 // reset the lookup back to None.
                 m_initializeCustomLookDalsalor = false;
-                cmbTableNames.SelectedValue = (cmbCustomLookups.SelectedItem as CustomLookup).TableName;
-                cmbColumnNames.SelectedValue = (cmbCustomLookups.SelectedItem as CustomLookup).ColumnName;
-                cmbDbReturnName.SelectedValue = (cmbCustomLookups.SelectedItem as CustomLookup).ColumnName;
+                // The three selections describe one query, so the SQL is rebuilt once after them.
+                HoldQueryUpdates();
+                try
+                {
+                    cmbTableNames.SelectedValue = (cmbCustomLookups.SelectedItem as CustomLookup).TableName;
+                    cmbColumnNames.SelectedValue = (cmbCustomLookups.SelectedItem as CustomLookup).ColumnName;
+                    cmbDbReturnName.SelectedValue = (cmbCustomLookups.SelectedItem as CustomLookup).ColumnName;
+                }
+                finally
+                {
+                    ReleaseQueryUpdates();
+                }
             }
 
             m_initializeCustomLookDalsalor = true;
@@ -622,23 +649,32 @@
         {
             if (TableNames != null && TableNames.Rows.Count > 0)
             {
-                var dataSource = this.cmbColumnNames.DataSource as DataTable;
-                if (dataSource != null)
-                {
-                    // The "as" cast skips filtering when the column combo is not bound to a
-                    // DataTable.
-                    dataSource.DefaultView.RowFilter = String.Format("{0} = '{1}'", "Table_Name", cmbTableNames.SelectedValue);
-                }
-
-                dataSource = this.cmbDbReturnName.DataSource as DataTable;
-                if (dataSource != null)
-                {
-                    dataSource.DefaultView.RowFilter = String.Format("{0} = '{1}'", "Table_Name", cmbTableNames.SelectedValue);
-                }
-
-                // Needed because filtering can change the visible columns without this combo's own
-                // event being reported.
-                cmbColumnNames_SelectedIndexChanged(sender, e);
+                // Each filter can move its combo's selection; one rebuild after both is enough.
+                HoldQueryUpdates();
+                try
+                {
+                    var dataSource = this.cmbColumnNames.DataSource as DataTable;
+                    if (dataSource != null)
+                    {
+                        // The "as" cast skips filtering when the column combo is not bound to a
+                        // DataTable.
+                        dataSource.DefaultView.RowFilter = String.Format("{0} = '{1}'", "Table_Name", cmbTableNames.SelectedValue);
+                    }
+
+                    dataSource = this.cmbDbReturnName.DataSource as DataTable;
+                    if (dataSource != null)
+                    {
+                        dataSource.DefaultView.RowFilter = String.Format("{0} = '{1}'", "Table_Name", cmbTableNames.SelectedValue);
+                    }
+
+                    // Needed because filtering can change the visible columns without this combo's
+                    // own event being reported.
+                    cmbColumnNames_SelectedIndexChanged(sender, e);
+                }
+                finally
+                {
+                    ReleaseQueryUpdates();
+                }
             }
         }
 
@@ -658,10 +694,18 @@
 
         /// <summary>
         /// Rebuilds the displayed SQL from the current selections, choosing the quoted or unquoted
-        /// format from the where-column's data type; errors show a message and are logged.
+        /// format from the where-column's data type; errors show a message and are logged. During a
+        /// hold the rebuild is only noted and runs when the hold is released.
         /// </summary>
         private void UpdateRawQuery()
         {
+            if (m_queryUpdateHolds > 0)
+            {
+                m_queryUpdatePending = true;
+                return;
+            }
+
+            m_queryUpdatePending = false;
             try
             {
                 bool appendQuotes = true;
@@ -671,9 +715,8 @@
                 if (ColumnNames.Columns.Contains(this.QuerySettings.DatabaseProvider.SchemaDataType) &&
                     cmbColumnNames.SelectedValue != null)
                 {
-                    var drSelectedRow = ColumnNames.AsEnumerable()
-                                        .Where(c => cmbColumnNames.SelectedValue.Equals(c["Column_Name"]) && Object.Equals(cmbTableNames.SelectedValue, c["Table_Name"]))
-                                        .OrderBy(c => c.Field<String>("Column_Name")).FirstOrDefault();
+                    var drSelectedRow = FindColumnRow(cmbTableNames.SelectedValue as String,
+                                                      cmbColumnNames.SelectedValue as String);
 
                     // A column whose type, upper-cased, equals the provider's number type is
                     // compared without quotes.
@@ -740,6 +783,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first schema row for the given table and column, or null when there is none.
+        /// The index is built on first use and again when ColumnNames holds another table.
+        /// </summary>
+        private DataRow FindColumnRow(String tableName, String columnName)
+        {
+            Dictionary<String, DataRow> tableRows;
+            if (!Object.ReferenceEquals(m_indexedColumnNames, ColumnNames))
+            {
+                var columnRows = new Dictionary<String, Dictionary<String, DataRow>>();
+                foreach (DataRow row in ColumnNames.Rows)
+                {
+                    var table = row["Table_Name"] as String;
+                    var column = row["Column_Name"] as String;
+                    if (table == null || column == null)
+                    {
+                        continue;
+                    }
+
+                    if (!columnRows.TryGetValue(table, out tableRows))
+                    {
+                        tableRows = new Dictionary<String, DataRow>();
+                        columnRows.Add(table, tableRows);
+                    }
+
+                    // The first row wins when the schema lists a column more than once.
+                    if (!tableRows.ContainsKey(column))
+                    {
+                        tableRows.Add(column, row);
+                    }
+                }
+
+                m_columnRows = columnRows;
+                m_indexedColumnNames = ColumnNames;
+            }
+
+            DataRow columnRow = null;
+            if (tableName != null && columnName != null && m_columnRows.TryGetValue(tableName, out tableRows))
+            {
+                tableRows.TryGetValue(columnName, out columnRow);
+            }
+
+            return columnRow;
+        }
+
+        /// <summary>
+        /// Defers UpdateRawQuery until the matching ReleaseQueryUpdates; holds may be nested.
+        /// </summary>
+        private void HoldQueryUpdates()
+        {
+            m_queryUpdateHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold; the outermost release rebuilds the SQL if a rebuild was requested.
+        /// </summary>
+        private void ReleaseQueryUpdates()
+        {
+            m_queryUpdateHolds--;
+            if (m_queryUpdateHolds == 0 && m_queryUpdatePending)
+            {
+                UpdateRawQuery();
+            }
+        }
+
         private void cmbDbReturnName_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateRawQuery();
